A jump request that falls due while the character is still in the air is thrown away without a trace. The jump timing comes from how far away the obstacle is, so if the character has not quite landed from the previous jump when that moment arrives, it simply does not jump and gets hit. A request that arrives a fraction of a second before touching down should instead be carried out on landing. The grace window should be adjustable in the inspector, and a value of zero or less should bring back today's drop-the-request behaviour.

Today StartJump calls PocinkSweat, waits for `delay`, and only then checks `isOnGround`. If the flag is set, it clears it, switches the body to `bodySprite[2]`, optionally plays the audio clip, applies a 1800 upward impulse and starts `pocongParticle`. If the flag is not set, the coroutine ends and nothing at all happens. The flag becomes true only in OnCollisionEnter2D, on a layer-10 collision, and becomes false only inside StartJump itself. A request that falls due between take-off and the next landing is therefore lost.

This matters because of how the jump is scheduled. The game manager starts the coroutine with `distance / 9.2f - VAdj` as the delay, so the moment of the jump is tied to when an obstacle reaches the character. With obstacles close together, the previous jump can still be finishing when the next one is due. Being airborne by a few hundredths of a second is then the same as never having pressed anything.

The header comment states the current rule openly: StartJump jumps only while grounded, so no jump can happen before the first landing. That sentence becomes false, and I rewrite it to describe the buffered behaviour.

The fix I want is a short jump buffer. When a request falls due in the air, the character remembers it together with its sound choice and the time it fell due. On the next layer-10 landing, if the request is still within the window, the jump happens right away. Otherwise the request is discarded and the landing plays out as before. The window is a public float, `jumpBufferTime`, so it can be tuned in the inspector next to the other public fields. It defaults to 0.15 seconds, which is long enough to cover a near-miss landing but short enough that a stale request from a much earlier obstacle will not suddenly fire. A value of zero or less skips the remembering step entirely, which gives exactly today's behaviour.

There is another approach that the code itself seems to suggest. StartJump is a coroutine, so it could keep polling `isOnGround` every frame after the delay until either landing or timeout. I prefer storing the request and letting OnCollisionEnter2D act on it. Polling would fire a frame or more after the collision, at a point where LateUpdate may already have swapped sprites. It would also keep one coroutine alive per request, and the manager can start several of them. With a stored request, the landing callback is the single place where grounding and the buffered jump meet, so the jump goes off on the same physics step as the touchdown.

To avoid writing the jump twice, I move its body into a private helper, PerformJump(int isSound). It does what the grounded branch of StartJump does now, in the same order: clear `isOnGround`, set `bodySprite[2]`, play the AudioSource when `isSound == 1`, apply the 1800 impulse and play `pocongParticle`. It also clears the pending request. StartJump calls it when grounded and the landing callback calls it for a buffered jump, so both paths behave identically. The existing comment about clearing the grounded flag moves with that code. I reword it slightly, because a second jump can now also come from a buffered request, though still only through another layer-10 collision.

StartJump's airborne branch only stores state: `hasPendingJump` set to true, `pendingJumpSound` set to the passed `isSound`, and `pendingJumpTime` set to `Time.time`. If a second request falls due while one is already waiting, the newer one replaces the older, including its sound flag and timestamp. Only one jump can follow a landing anyway, and the newest request best reflects the obstacle that is actually closest. I use `Time.time` because WaitForSeconds also runs on scaled time, so the delay and the window are measured on the same clock.

In OnCollisionEnter2D, the existing landing work stays first: `isOnGround = true`, `bodySprite[0]`, and a fresh `refreshSprite` drawn from 1 to 2.001. After that, if a request is waiting, I compute whether `Time.time - pendingJumpTime <= jumpBufferTime`, clear the request either way, and call PerformJump with the stored sound flag when it is still fresh. Clearing it unconditionally matters. Without that, a stale request would sit around until some later landing happened to be checked against it, and because the check always subtracts from the original timestamp, it could never become fresh again. Checking freshness on landing rather than when the request is made also covers the case where the window is lowered to zero at runtime after a request was stored.

A concrete example: the delay runs out at t = 5.00 s while the character is still descending, and it lands at t = 5.10 s. Today the coroutine finds `isOnGround` false at 5.00 and ends. The landing at 5.10 just restores `bodySprite[0]`, and no jump happens. With the new code and the default window, the request is stored at 5.00, and at 5.10 the elapsed 0.10 is at most 0.15. The character lands and immediately jumps with the same impulse, sprite, sound and particles. If instead it lands at 5.30, the elapsed 0.30 exceeds 0.15, the request is dropped, and the landing behaves exactly as it does now.

A second example concerns the first landing. Today a request that falls due before the character has ever touched layer 10 is lost, as the header comment says. With the buffer, such a request is honoured if the first landing comes within the window, and dropped otherwise. I word the new header comment so it says this precisely instead of claiming that no jump can happen before the first landing.

Init is where the game manager shows the character. I reset `hasPendingJump` there so a request stored before the character was shown cannot carry over into its first landing. The other state does not need resetting, because it is only read when the flag is set.

One physics detail needs care. The buffered impulse is applied inside the collision callback, after Box2D has resolved the contact, so the vertical velocity at that moment is probably close to what a grounded jump starts from. Still, a residual downward component would make a buffered jump slightly lower. A test should compare the apex height of a buffered jump with a normal grounded jump. I am not zeroing the velocity first, because that would also change normal jumps, which the task does not ask for.

Some things stay as they are. LateUpdate still picks head sprites from vertical velocity in the air and refreshes resting sprites on the ground. PocinkSweat still fires at request time, not at the buffered jump. The OnTrig sprite sequences are untouched. A buffered jump sets `bodySprite[2]` right after landing sets `bodySprite[0]`, so the body shows the take-off pose just as a grounded jump does. The constructor, the ghost selection in Start, and the public fields set up by the scene builder keep their names and meanings. The new public float has an initializer, so a component added in code gets 0.15 without any extra setup.

Tests should cover four things. A request falling due on the ground jumps immediately, as before. A request falling due in the air and followed by a landing inside the window jumps on that landing with the requested sound flag. A landing outside the window does not jump and leaves no request behind. With `jumpBufferTime` set to 0 or below, an airborne request never causes a later jump. They should also check that two airborne requests in a row produce only one jump, using the later sound flag.

@@ -1,8 +1,11 @@
 /*
  * Runs a jumping character built from head, body and hand sprites with a ground shadow. Start
  * reads ghostIndex from PlayerPrefs and, when it maps to "Pocink", swaps in the coponk sprite set,
- * hides the hand and uses the jump clip. A collision with layer 10 marks the character grounded,
- * and StartJump jumps only while grounded, so no jump can happen before the first landing.
+ * hides the hand and uses the jump clip. A collision with layer 10 marks the character grounded.
+ * StartJump jumps at once when grounded; a request that falls due in the air is held for
+ * jumpBufferTime seconds and carried out on the next layer-10 landing inside that window, so a
+ * jump asked for just before touching down (including the first landing) is not lost. A window
+ * of 0 or less drops airborne requests instead.
  * LateUpdate resizes the shadow by height; in the air it sets the head sprite from vertical
  * velocity, and on the ground it restores the resting sprites every 1 to 2 seconds.
  */
@@ -45,9 +48,19 @@
 
 	public AudioClip jumpAudioClip;
 
+	// How long, in seconds, a jump that falls due while airborne waits for the next landing
+	// before it is dropped. Zero or less turns the buffer off.
+	public float jumpBufferTime = 0.15f;
+
 	private bool isOnGround;
 
 	private float refreshSprite;
+
+	private bool hasPendingJump;
+
+	private int pendingJumpSound;
+
+	private float pendingJumpTime;
 
 	private int[] ghostSort;
 
@@ -96,6 +109,7 @@
 	public virtual void Init()
 	{
 		print("Masuk");
+		hasPendingJump = false;
 		gameObject.SetActive(true);
 		shadow.gameObject.SetActive(true);
 	}
@@ -150,17 +164,31 @@
 		yield return new WaitForSeconds(delay);
 		if (isOnGround)
 		{
-			// Clearing the grounded flag before the impulse blocks a second jump until another
-			// layer-10 collision.
-			isOnGround = false;
-			body.sprite = bodySprite[2];
-			if (isSound == 1)
-			{
-				GetComponent<AudioSource>().Play();
-			}
-			GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, 1800f), ForceMode2D.Impulse);
-			pocongParticle.Play();
-		}
+			PerformJump(isSound);
+		}
+		else if (jumpBufferTime > 0)
+		{
+			// Airborne: keep the request so the next landing can still honour it. A newer
+			// request replaces an older one, including its sound choice.
+			hasPendingJump = true;
+			pendingJumpSound = isSound;
+			pendingJumpTime = Time.time;
+		}
+	}
+
+	private void PerformJump(int isSound)
+	{
+		// Clearing the grounded flag before the impulse blocks a second jump, direct or
+		// buffered, until another layer-10 collision.
+		isOnGround = false;
+		hasPendingJump = false;
+		body.sprite = bodySprite[2];
+		if (isSound == 1)
+		{
+			GetComponent<AudioSource>().Play();
+		}
+		GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, 1800f), ForceMode2D.Impulse);
+		pocongParticle.Play();
 	}
 
 	public virtual void PocinkSweat()
@@ -206,6 +234,17 @@
 			isOnGround = true;
 			body.sprite = bodySprite[0];
 			refreshSprite = UnityEngine.Random.Range(1f, 2.001f);
+			if (hasPendingJump)
+			{
+				// A request that fell due in the air jumps now if it is still inside the
+				// window; either way it is used up by this landing.
+				bool fresh = Time.time - pendingJumpTime <= jumpBufferTime;
+				hasPendingJump = false;
+				if (fresh)
+				{
+					PerformJump(pendingJumpSound);
+				}
+			}
 		}
 	}
 
